The timed-mode budgets for levels 11, 45 and 97 are fixed in code, so a designer who wants to rebalance one of them has to change the script. Make each level's budget adjustable in the Unity Inspector, in whole seconds from one second to one hour. With nothing adjusted, all three levels must keep today's times, and other level numbers must behave as they do now.

PostaviBrojLevelaIPreostaloVreme stores the level number and then, for 11, 45 and 97 only, writes a literal into UKUPNO_VREME_IGRANJA_TIMED_MODE: 13 * 60, 10 * 60 or 6 * 60. That field is private and starts at 900, so the Inspector doesn't offer it. Exposing it wouldn't help either, because the next call for one of these levels overwrites whatever was entered. The tuning value has to be what the method reads, not what it writes.

I give each of the three levels its own public int, initialised to the same expression its branch uses now, and let the branch copy from it. A single multiplier over all three budgets would be smaller, but it couldn't lengthen level 97 without also stretching level 11, and it would bring in rounding. An array indexed by occurrence is another possibility, but its length could be changed in the Inspector and a branch could then index past the end. Three named fields avoid both problems and sit next to the comparisons they belong to. The program already tunes the hint charge this way: Level06ManagerScript assigns the public UKUPNO_VREME_PUNJENJA_HINT from outside.

With defaults, a call with 45 gives 600 seconds and occurrence 2, both today and afterwards. If a designer enters 720 for that level, the same call gives 720 and still occurrence 2, whereas today no Inspector setting can change the 600. A call with 12 matches no branch in either form, so a fresh component stays at 900 with occurrence 1, and a component that handled 97 earlier keeps the values from that call. The method's signature doesn't change, so the manager's call with the next level from the map compiles and behaves as before.

A budget of zero or less would make no sense for a timed level, so each field carries a Range of 1 to 3600. The attribute limits what the Inspector accepts; it doesn't check values assigned from code, and I leave that to whoever assigns them. The budget is also copied at the moment of the call, so moving a slider during play has no effect until the method runs again. That suits a total that is probably read throughout the level. Components already saved in a scene have no stored value for the new fields, so Unity leaves the initialisers in place and existing scenes keep their times.

The summary on the method states 780, 600 and 360 as fixed results, which will only be true of the defaults, so it has to be reworded. A test should pin the three default budgets with their occurrence numbers, then set one field to something else and confirm that only that level's budget follows it. It should also check that an unlisted number such as 12 leaves the budget and occurrence alone, both on a fresh component and after a call with 97.

@@ -423,6 +423,19 @@
     private int tekucePojavljivanjeNivoa = 1;
 
     /// <summary>
+    /// Timed-mode budgets in seconds for levels 11, 45 and 97, adjustable in the Inspector.
+    /// PostaviBrojLevelaIPreostaloVreme copies the matching one into
+    /// UKUPNO_VREME_IGRANJA_TIMED_MODE, so a change takes effect on its next call. Range limits
+    /// only what the Inspector accepts, not values assigned from code.
+    /// </summary>
+    [Range(1, 3600)]
+    public int UKUPNO_VREME_TIMED_MODE_NIVO_11 = 13 * 60;
+    [Range(1, 3600)]
+    public int UKUPNO_VREME_TIMED_MODE_NIVO_45 = 10 * 60;
+    [Range(1, 3600)]
+    public int UKUPNO_VREME_TIMED_MODE_NIVO_97 = 6 * 60;
+
+    /// <summary>
     /// Three-slot heart and anchor coordinates. Each slot has a fixed position, an enlarged
     /// position and a current position.
     /// </summary>
@@ -442,26 +455,27 @@
 
     /// <summary>
     /// Stores brLevela, and only for 11, 45 and 97 also sets the timed-mode budget and the
-    /// occurrence number. 11 gives 13 * 60 = 780 and occurrence 1, 45 gives 600 and 2, and 97 gives
-    /// 360 and 3. Any other number changes brojLevela alone, so the budget and occurrence keep
-    /// their earlier values.
+    /// occurrence number. The budget comes from that level's Inspector field, and the occurrence is
+    /// 1, 2 or 3 in the same order. With the default fields, 11 gives 13 * 60 = 780 seconds, 45
+    /// gives 600 and 97 gives 360. Any other number changes brojLevela alone, so the budget and
+    /// occurrence keep their earlier values.
     /// </summary>
     public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
     {
         brojLevela = brLevela;
         if (brojLevela == 11)
         {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 13 * 60;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = UKUPNO_VREME_TIMED_MODE_NIVO_11;
             tekucePojavljivanjeNivoa = 1;
         }
         if (brojLevela == 45)
         {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 10 * 60;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = UKUPNO_VREME_TIMED_MODE_NIVO_45;
             tekucePojavljivanjeNivoa = 2;
         }
         if (brojLevela == 97)
         {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 6 * 60;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = UKUPNO_VREME_TIMED_MODE_NIVO_97;
             tekucePojavljivanjeNivoa = 3;
         }
     }
